The callback-client tests only ever look at one subscriber at a time, sending from a single thread with at most one failing callback. Nothing shows that two subscribers in the room get their own session ids and only their own callbacks. Nothing shows that closing one subscriber's callback channel leaves the other working. Nothing shows that callbacks sent from several threads at once all arrive, each sender's in order, or that every one of several failing callbacks is reported once and in order. The suite should cover these cases, because a service using this base class relies on them.

The test class drives `CallbackClientBase<IChatCallback>` through `RoomClient`, which exposes the protected `CallbackProduce` as `Send` and the protected `CallbackChannel` as `CloseCallbackChannel`. Every test goes through the private `Subscribe` helper. It opens a fresh duplex channel whose `InstanceContext` always wraps the test's own `_callback`, calls `IRoom.Subscribe`, and takes the matching `RoomClient` off the service's blocking queue. All callbacks a test provokes therefore land in one `ChatCallback`, and the doc comment on `_callback` says so: it is "shared by all of that test's subscriptions".

That sharing is exactly what keeps the suite from asking the questions a real room would raise. `RoomService` is a singleton with `ConcurrencyMode.Multiple`, so in practice it holds many `RoomClient`s side by side and may call into them from several WCF threads. The existing tests have one subscriber live at a time. `KnowsTheSessionAndTheClientAddress` aborts the first channel before subscribing again, and the closing test does the same. If a callback meant for one subscriber reached another, or if closing one callback channel raised the closed event for a different session, no present test would notice.

The first thing I need is a way to give a subscription its own callback sink. I am adding a second `Subscribe` overload that takes a `ChatCallback` and builds the `InstanceContext` around it. The existing three-argument helper becomes a one-line forward that passes `_callback`, so every current test still subscribes exactly as before. I prefer that to turning `_callback` into a list or making the field settable. It keeps the shared-sink default that the existing tests read from, and it keeps the choice visible at the call site. The `_callback` doc comment then stops being true as written, so I am rewording it to say it is shared unless a test passes its own.

The first new test subscribes twice with two separate `ChatCallback`s, once on the IPv4 endpoint and once on the IPv6 one. Both sessions then live at once on the same host, through both endpoints the fixture opens. It checks that the two session ids differ and that each `RoomClient` reports the id its own `Subscribe` returned. Then it sends "to first" through the first client and "to second" through the second, and expects each text at its own sink. Finally it waits half a second on each sink and expects nothing more. That is the same negative-wait shape the closing test already uses with `TimeSpan.FromMilliseconds(500)`. A stray cross-delivery would show up as an extra item there.

The second new test is about closing. The existing closing test shows that `CloseCallbackChannel` raises `CallbackClosedEvent` with that session's id, but only with one subscriber. The new one subscribes two clients to the same IPv4 endpoint and attaches both of their `CallbackClosedEvent`s to one `BlockingCollection<string>`. It closes only the first client's callback channel. It expects exactly the first session id, then no further id within half a second. The first client should report `IsCallBackOpening` false and the second true, and the second must still deliver a callback to its own sink. Both client channels are aborted at the end, as every test here does. The closed handlers are still attached then, but anything they add afterwards goes into a collection nobody reads again.

The third new test sharpens the failure case. `CallbacksArriveInOrderAndAFailingOneIsReported` queues one throwing action between good ones and checks a single "boom". It doesn't show whether a second failure is reported, whether each is reported only once, or whether the reports keep queue order. The new test queues a throw with message "first", a `Said("between")`, a throw with "second", and a `Said("after")`. It expects "between" then "after" at the sink, then failures with messages "first" then "second", then no third failure within half a second. Both throws use `InvalidOperationException`, like the existing test. I compare only `Message`, as the existing test does, because I don't want to assume whether the base class passes the exception on as is or wraps it.

The fourth new test covers concurrent producers. Because the service runs with `ConcurrencyMode.Multiple`, a real room may call `CallbackProduce` on one client from several threads. The base class feeds a queue, and the existing comment says it is neither stopped nor reordered by a failure, so the guarantee worth pinning down is this. Nothing is lost, nothing is duplicated, and each sender's own messages keep their order, though messages from different senders may interleave. Four tasks each send 25 messages of the form "sender:index". `Task.WaitAll(tasks, Wait)` must return true, which keeps the ten-second bound the rest of the suite uses.

For that test I need `Task`, so `using System.Threading.Tasks;` joins the imports, after `System.ServiceModel` in alphabetical order. I avoid LINQ. Splitting the text on ':' and `int.Parse` are enough to recover the sender and the index, and a small `int[]` of next expected indices does the ordering check.

Here is how one run plays out. With 4 senders and 25 messages each, the test takes exactly 100 items from `_callback.Received`. Say the first item is "2:0". Then `next[2]` is 0, the assertion passes, and `next[2]` becomes 1. If "2:1" arrived before "2:0", the check would fail, because `next[2]` would still be 0. After the 100 takes every slot of `next` must equal 25, and a final half-second wait must find nothing more. A dropped message would show up as a timeout on one of the 100 takes. A duplicate would break a sender's sequence or leave an extra item for the final wait. The existing tests check none of this; at most they confirm that "1", "2", "3" sent from one thread arrive in that order.

I capture `sender` into a fresh local inside the loop before building the lambda, and `text` is likewise a fresh local per message. The closures passed to `Send` therefore see the right values even when the queue runs them later on another thread. The loop variable in the reading loop has a different name, so the two scopes don't clash.

Timing is the main edge case for the negative checks. Half a second is the window the file already trusts for "this event does not happen". I use the same value rather than inventing another, so that a slow machine affects all these checks alike. Every positive wait uses `Wait`, the ten-second bound.

The two-subscriber tests also depend on the fixture's queue discipline. The helper's comment states that each `Subscribe` adds one client and takes one, leaving the queue empty between calls. Two subscriptions in a row keep that property, because each call takes back the client its own `Subscribe` produced before the next subscription starts. `TestClient.Settle()` still runs at the start of every subscription, since the new overload now holds that code and the old one forwards to it.

The header comment at the top of the file describes what the tests check, and it needs one more sentence. It should say that further tests keep two subscribers apart, close one while the other stays open, send from several threads at once, and queue more than one failing callback. Without that sentence the header would undersell the file.

Nothing the other tests rely on changes. `IRoom`, `RoomClient`, `RoomService` and `RoomHost` stay as they are, and the three-argument `Subscribe` keeps its signature and behaviour. No existing assertion is dropped or loosened. That includes the IPv6 case in `KnowsTheSessionAndTheClientAddress` expecting "127.0.0.1", which I leave exactly as it stands.

@@ -5,11 +5,14 @@
  * subscribes over a fresh duplex channel; the service wraps that call's OperationContext in a
  * RoomClient and queues it, and the test takes it back from the queue. The tests check the session
  * id and address it reports, the order of its callbacks, how a failing one is reported, and which
- * way of closing raises CallbackClosedEvent.
+ * way of closing raises CallbackClosedEvent. Further tests keep two subscribers apart, close one
+ * while the other stays open, send from several threads at once and queue more than one failing
+ * callback.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using EVMETOR.Common.Stubs;
 using EVMETOR.Common.WCF.Server;
 using Xunit;
@@ -79,7 +82,8 @@
         private readonly RoomHost _host;
         /// <summary>
         /// xUnit builds this class anew for each test, so each test's callbacks land in a fresh
-        /// ChatCallback shared by all of that test's subscriptions.
+        /// ChatCallback shared by all of that test's subscriptions, unless a subscription is given
+        /// a ChatCallback of its own.
         /// </summary>
         private readonly ChatCallback _callback = new ChatCallback();
 
@@ -88,10 +92,16 @@
             _host = host;
         }
 
-        private RoomClient Subscribe(string address, out string sessionId, out IRoom channel)
+        private RoomClient Subscribe(string address, out string sessionId, out IRoom channel) =>
+            Subscribe(address, _callback, out sessionId, out channel);
+
+        /// <summary>
+        /// Subscribes with the callbacks landing in the given ChatCallback rather than the test's own.
+        /// </summary>
+        private RoomClient Subscribe(string address, ChatCallback callback, out string sessionId, out IRoom channel)
         {
             TestClient.Settle();
-            channel = new DuplexChannelFactory<IRoom>(new InstanceContext(_callback), new NetTcpBinding(SecurityMode.None), address).CreateChannel();
+            channel = new DuplexChannelFactory<IRoom>(new InstanceContext(callback), new NetTcpBinding(SecurityMode.None), address).CreateChannel();
             sessionId = channel.Subscribe();
             // Each Subscribe adds one client and takes one, so the fixture's queue is empty
             // between calls.
@@ -112,6 +122,30 @@
             Assert.Equal(sessionId, client.SessionId);
             Assert.Equal("127.0.0.1", client.IPAddress);
             ((ICommunicationObject)channel).Abort();
+        }
+
+        [Fact]
+        public void EachSubscriberHasItsOwnSessionAndReceivesOnlyItsOwnCallbacks()
+        {
+            var firstCallback = new ChatCallback();
+            var secondCallback = new ChatCallback();
+            var first = Subscribe(RoomHost.Address, firstCallback, out var firstId, out var firstChannel);
+            var second = Subscribe(RoomHost.IPv6Address, secondCallback, out var secondId, out var secondChannel);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(firstId, first.SessionId);
+            Assert.Equal(secondId, second.SessionId);
+
+            first.Send(c => c.Said("to first"));
+            second.Send(c => c.Said("to second"));
+            Assert.True(firstCallback.Received.TryTake(out var firstSaid, Wait));
+            Assert.Equal("to first", firstSaid);
+            Assert.True(secondCallback.Received.TryTake(out var secondSaid, Wait));
+            Assert.Equal("to second", secondSaid);
+            // Nothing sent to one subscriber may turn up at the other.
+            Assert.False(firstCallback.Received.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+            Assert.False(secondCallback.Received.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+            ((ICommunicationObject)firstChannel).Abort();
+            ((ICommunicationObject)secondChannel).Abort();
         }
 
         [Fact]
@@ -134,6 +168,68 @@
             }
             Assert.True(failures.TryTake(out var failure, Wait));
             Assert.Equal("boom", failure.Message);
+            ((ICommunicationObject)channel).Abort();
+        }
+
+        [Fact]
+        public void EveryFailingCallbackIsReportedOnceAndInOrder()
+        {
+            var client = Subscribe(RoomHost.Address, out _, out var channel);
+            var failures = new BlockingCollection<Exception>();
+            client.TaskOnExceptionEvent += failures.Add;
+            client.Send(c => throw new InvalidOperationException("first"));
+            client.Send(c => c.Said("between"));
+            client.Send(c => throw new InvalidOperationException("second"));
+            client.Send(c => c.Said("after"));
+
+            foreach (var expected in new[] { "between", "after" })
+            {
+                Assert.True(_callback.Received.TryTake(out var said, Wait));
+                Assert.Equal(expected, said);
+            }
+            // Each failure is reported in the order it was queued, and no failure twice.
+            foreach (var expected in new[] { "first", "second" })
+            {
+                Assert.True(failures.TryTake(out var failure, Wait));
+                Assert.Equal(expected, failure.Message);
+            }
+            Assert.False(failures.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+            ((ICommunicationObject)channel).Abort();
+        }
+
+        [Fact]
+        public void CallbacksFromConcurrentSendersAllArriveInEachSendersOrder()
+        {
+            const int senders = 4;
+            const int perSender = 25;
+            var client = Subscribe(RoomHost.Address, out _, out var channel);
+            var tasks = new Task[senders];
+            for (var s = 0; s < senders; s++)
+            {
+                var sender = s;
+                tasks[s] = Task.Run(() =>
+                {
+                    for (var i = 0; i < perSender; i++)
+                    {
+                        var text = sender + ":" + i;
+                        client.Send(c => c.Said(text));
+                    }
+                });
+            }
+            Assert.True(Task.WaitAll(tasks, Wait));
+
+            // Senders may interleave, but each sender's own callbacks must keep their order.
+            var next = new int[senders];
+            for (var n = 0; n < senders * perSender; n++)
+            {
+                Assert.True(_callback.Received.TryTake(out var said, Wait));
+                var parts = said.Split(':');
+                var from = int.Parse(parts[0]);
+                Assert.Equal(next[from], int.Parse(parts[1]));
+                next[from]++;
+            }
+            Assert.All(next, count => Assert.Equal(perSender, count));
+            Assert.False(_callback.Received.TryTake(out _, TimeSpan.FromMilliseconds(500)));
             ((ICommunicationObject)channel).Abort();
         }
 
@@ -160,5 +256,30 @@
             Assert.False(closed.TryTake(out _, TimeSpan.FromMilliseconds(500)));
             ((ICommunicationObject)channel).Abort();
         }
+
+        [Fact]
+        public void ClosingOneCallbackChannelLeavesAnotherSubscriberOpen()
+        {
+            var secondCallback = new ChatCallback();
+            var first = Subscribe(RoomHost.Address, out var firstId, out var firstChannel);
+            var second = Subscribe(RoomHost.Address, secondCallback, out _, out var secondChannel);
+            var closed = new BlockingCollection<string>();
+            first.CallbackClosedEvent += closed.Add;
+            second.CallbackClosedEvent += closed.Add;
+            first.CloseCallbackChannel();
+            Assert.True(closed.TryTake(out var closedId, Wait));
+            Assert.Equal(firstId, closedId);
+            Assert.False(first.IsCallBackOpening);
+
+            // Only the closed session reports; the other keeps its callback channel and still
+            // receives.
+            Assert.False(closed.TryTake(out _, TimeSpan.FromMilliseconds(500)));
+            Assert.True(second.IsCallBackOpening);
+            second.Send(c => c.Said("still here"));
+            Assert.True(secondCallback.Received.TryTake(out var said, Wait));
+            Assert.Equal("still here", said);
+            ((ICommunicationObject)firstChannel).Abort();
+            ((ICommunicationObject)secondChannel).Abort();
+        }
     }
 }
